The enemy's movement is much plainer than its fields suggest. Start picks a movement pattern, and the side spawns force one, but nothing ever reads that choice. Every enemy drifts toward x = 0 and then steers toward it again at three seconds. The dash flag and the player reference are never used either.

I want the pattern to mean something. One pattern drifts to the centre as today. The other two sweep right or left and stay on screen. At three seconds the enemy should dive at the player when the player is below it, and it should stop shooting while it dives.

Today houkoutenkan and houkoutenkan2 have identical bodies, and both look only at the sign of transform.position.x. At x < 0 they give (0.5·speed, −speed). At x > 0 they give (−0.5·speed, −speed). Only at exactly 0 do they give straight down. So every enemy follows one path: it falls, drifts toward the centre after randtime, and at three seconds steers toward the centre again from wherever it has got to. With speed 2, an enemy at x = −3 gets (1, −2) from both calls, however it was spawned.

randommove is the clearest loose end. The edge branches in Start set it to 3 beyond x = 6 and to 2 beyond x = −6. Otherwise it keeps the random pick made earlier in Start, which is 1 to 3. No method ever reads it. The fields also declare dash and keep a player object, probably found by the "Player" tag in Start, and neither is used. This points to a movement scheme that was laid out but never wired up, so I will build that scheme rather than invent a new one.

For the pattern meanings I follow the edge branches, because they are the only evidence of intent. An enemy beyond x = 6 gets 3 and has to move left, and one beyond x = −6 gets 2 and has to move right. So 2 means a sweep to the right and 3 a sweep to the left, both at the same half-speed sideways rate the steering already uses. Pattern 1 keeps the present centre-seeking behaviour.

Under this reading edge spawns behave exactly as they do now at their first turn. At x = 7 the old steering gives (−0.5·speed, −speed), and pattern 3 gives the same. At x = −7 both give (0.5·speed, −speed). Middle spawns that roll 1 also behave as before at their first turn. Only middle spawns that roll 2 or 3 change at the first turn: they now sweep in a fixed direction. For example, speed 2 at x = −3 with pattern 3 gives (−1, −2), where today it gives (1, −2).

houkoutenkan becomes a switch on randommove. Cases 2 and 3 set the sweep velocity, and the default case calls a new private method, tyuuoumuki, which holds the three x-sign tests moved over unchanged. Keeping the centre steering in its own method lets both the first turn and the three-second fallback share it. It also removes the copy-pasted body that houkoutenkan2 carries today.

A sweeping enemy must not leave the screen. Its sideways speed never changes, so without a bound it would drift off to one side. Update already runs each frame, so I add a check there. When randommove is 2 and x is above 6, it flips to 3 and the pattern is reapplied. When randommove is 3 and x is below −6, it flips to 2. The bound of 6 matches the edge test in Start.

This check cannot fire too early. A middle spawn starts within ±6, so it cannot be past the bound before houkoutenkan has run. An edge spawn at x = 7 holds pattern 3, and the test for 3 looks only at x < −6, so it does not flip at once. The check is skipped while dash is true, so the dive keeps its velocity. I considered clamping x or reflecting velocity in a physics callback instead. Reapplying the pattern through houkoutenkan keeps every velocity in the game coming from the same few lines, which I prefer.

houkoutenkan2 becomes the dive. If player is null or inactive, it falls back to houkoutenkan. The Unity null check covers a destroyed player, and activeInHierarchy covers one that has been switched off. Otherwise it takes the vector from the enemy to the player, called muki. If muki.y is zero or above, the player is level with or above the enemy, and diving upward would look wrong, so it also falls back to houkoutenkan. Only when the player is below does it set dash and give the body muki.normalized times speed times a new public multiplier, dashbairitu, which defaults to 2.

A worked example: speed 2, enemy at (0.5, 4), player at (3.5, 0). muki is (3, −4), which normalizes to (0.6, −0.8), so the velocity becomes (2.4, −3.2). Under the present lines the enemy at x = 0.5 would just get (−1, −2) toward the centre.

For pattern 1 enemies, the fallback keeps today's three-second behaviour. houkoutenkan then calls tyuuoumuki, which is exactly what houkoutenkan2 does now. So a level with the player out of reach, or above every enemy, plays as before for that pattern.

The multiplier is public so it can be tuned per prefab, like speed. It has an initializer so existing instances get 2 rather than 0. A zero would turn the dive into a dead stop. Its name follows the romaji style of the file. The stagemaker code that configures these minions only sets enemytama through GetComponent, so the new field and the new private method do not disturb it.

tamadasi gains one more condition: it does not fire while dash is true. An enemy that dives at the player would otherwise release a bullet right on top of them, which is both unfair and pointless. The firing box of |x| < 5 and |y| < 9 is unchanged, and I extend its comment to mention the dive. The existing style of & between bracketed conditions carries over.

Nothing in the damage path changes. OnTriggerStay2D, Spawn and the hmode check at the end of Update are untouched. I put the new sweep check at the top of Update, ahead of the hmode check. The header comment and the comment above the edge branches in Start describe the old single behaviour, so both are rewritten to describe the patterns, the forced inward sweep at the edges, the dive, and the shooting rule. The summary on houkoutenkan2 currently says it is the same steering again, which will be false, so it is replaced too.

A test should pin down several things. Spawns at x = ±7 get the same first velocity as before. A middle spawn with pattern 2 at x = 6.1 reverses to (−0.5·speed, −speed) and does not flip again until it passes x = −6. At three seconds, a player below yields a velocity of length speed·dashbairitu pointing at the player. A player above, or a missing player, yields the pattern velocity. Once dash is set, no enemytama is instantiated and the edge check leaves the velocity alone.

@@ -1,7 +1,11 @@
 /*
- * Drives one falling enemy that drifts toward the centre, shoots and takes hits. Start sets a
- * downward velocity. It schedules houkoutenkan, at once beyond x = ±6 or else after 1 to 2
- * seconds, and houkoutenkan2 at 3 seconds, while tamadasi shoots every second. Each bullet overlap
+ * Drives one falling enemy that moves in one of three patterns, shoots and takes hits. Start sets
+ * a downward velocity; randommove 1 drifts toward the centre, 2 sweeps right and 3 sweeps left,
+ * and enemies beyond x = ±6 are forced to the sweep that points inward. It schedules
+ * houkoutenkan, at once beyond x = ±6 or else after 1 to 2 seconds, to apply the pattern, and
+ * houkoutenkan2 at 3 seconds, which dives at the player when the player is below and otherwise
+ * applies the pattern again. Sweeping enemies turn back past x = ±6 until they dive. tamadasi
+ * shoots every second while not diving. Each bullet overlap
  * starts a Spawn coroutine that flashes, lowers HP and explodes the enemy the first time HP
  * reaches 0. The enemy1hmode found by the h-enemy tag is shared: its hpoint reaching 100 kills the
  * enemy through the same Spawn path.
@@ -21,6 +25,8 @@
     private int kakuritu;
     public float speed;
     private bool dash=false;
+    // Dive speed at 3 seconds, as a multiple of speed.
+    public float dashbairitu = 2f;
     private GameObject player;
     public GameObject enemytama;
     public GameObject hpoint;
@@ -41,8 +47,9 @@
         randtime = Random.Range(1f, 2f);
         //?V?b?v?[???????E?h?[???Ë?s???Ë?????
         rb2d.velocity=Vector3.down*speed;
-        // Beyond x = ±6 the turn is applied without waiting, so an enemy spawned near a side
-        // starts moving inward right away.
+        // Beyond x = ±6 the pattern is forced to the sweep that points inward (3 to the left,
+        // 2 to the right) and applied without waiting, so an enemy spawned near a side starts
+        // moving inward right away.
         if (transform.position.x > 6)
         {
             randommove = 3;
@@ -66,23 +73,44 @@
         while (true)
         {
             yield return new WaitForSeconds(1f);
-            // Shots fire only inside the box |x| < 5, |y| < 9, so nothing fires until the enemy
-            // has descended below y 9.
+            // Shots fire only inside the box |x| < 5, |y| < 9 and never during the dive, so
+            // nothing fires until the enemy has descended below y 9.
             if((transform.position.y < 9)&
             (transform.position.y > -9)&
             (transform.position.x > -5)&
-            (transform.position.x < 5)){
+            (transform.position.x < 5)&
+            !dash){
                 Instantiate(enemytama,transform.position , Quaternion.identity);
             }
         }
     }
 
     /// <summary>
-    /// Aims back toward x = 0 at half speed sideways plus full speed down. For example, speed 2 at
-    /// x = -3 gives (1, -2); the enemy goes straight down only when x is exactly 0.
+    /// Applies the movement pattern in randommove. Pattern 1 aims back toward x = 0 at half speed
+    /// sideways plus full speed down; 2 sweeps right and 3 sweeps left at the same rates. For
+    /// example, speed 2 at x = -3 gives (1, -2) under patterns 1 and 2 and (-1, -2) under 3.
     /// </summary>
     void houkoutenkan()
     {
+        switch (randommove)
+        {
+            case 2:
+                rb2d.velocity = new Vector3(0.5f*speed, -speed, 0);
+                break;
+            case 3:
+                rb2d.velocity = new Vector3(0.5f*-speed, -speed, 0);
+                break;
+            default:
+                tyuuoumuki();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Steers back toward x = 0; the enemy goes straight down only when x is exactly 0.
+    /// </summary>
+    void tyuuoumuki()
+    {
         if (transform.position.x==0){
             rb2d.velocity = Vector3.down*speed;
         }
@@ -95,20 +123,25 @@
     }
 
     /// <summary>
-    /// Same steering again at 3 seconds, so an enemy that has crossed x = 0 by then turns back
-    /// toward it.
+    /// At 3 seconds the enemy dives straight at the player, at dashbairitu times speed, when the
+    /// player is active and below it. Otherwise it applies its pattern again, so a pattern 1
+    /// enemy that has crossed x = 0 by then turns back toward it.
     /// </summary>
     void houkoutenkan2()
     {
-        if (transform.position.x==0){
-            rb2d.velocity = Vector3.down*speed;
-        }
-        if (transform.position.x<0){
-            rb2d.velocity = new Vector3(0.5f*speed, -speed, 0);
-        }
-        if (transform.position.x>0){
-            rb2d.velocity = new Vector3(0.5f*-speed, -speed, 0);
-        }
+        if (player == null || !player.activeInHierarchy)
+        {
+            houkoutenkan();
+            return;
+        }
+        Vector2 muki = player.transform.position - transform.position;
+        if (muki.y >= 0)
+        {
+            houkoutenkan();
+            return;
+        }
+        dash = true;
+        rb2d.velocity = muki.normalized * speed * dashbairitu;
     }
 
     void OnTriggerStay2D(Collider2D collision)
@@ -146,6 +179,20 @@
     }
 
     void Update(){
+        // Sweeping enemies turn back once past x = ±6, until the dive takes over their velocity.
+        if (!dash)
+        {
+            if (randommove == 2 & transform.position.x > 6)
+            {
+                randommove = 3;
+                houkoutenkan();
+            }
+            else if (randommove == 3 & transform.position.x < -6)
+            {
+                randommove = 2;
+                houkoutenkan();
+            }
+        }
         // Once the hmode target's hpoint is 100 or more, this starts one death coroutine:
         // zakogoriHP is no longer above 0 after.
         if(script.hpoint>=100 & zakogoriHP>0){
